Transforming a metadata type throws as soon as it meets a generic parameter that has no argument at its index, so a transformer cannot process an open generic type, for example to show a type by its parameter names. A transformer that knows how to represent such a parameter should be able to opt in and supply the result itself, for both type and method parameters. Transformers that do not opt in must keep getting today's exceptions.

A generic parameter is resolved purely by position. The code reads the parameter's index, picks either `MethodGenericArguments` or `TypeGenericArguments` depending on `TypeParameter.Kind`, and returns the element at that index. When the index is equal to or above the array's length, it throws `InvalidOperationException`. That is right for a transformer that needs a fully closed type, but it also means an open generic type has no route through at all: the transformer is never asked what it would like to do with the parameter.

The decision belongs to the transformer, because only it knows whether its `TTarget` can express an open parameter. A string target can use the parameter's name, while a target that stands for a runtime type probably cannot. An extra delegate argument on `Transform` would be the obvious alternative, but the header comment says this method drives the recursion in `MetadataTypeTransformerBase`, and nested calls there most likely pass only the transformer. A delegate would then be lost one level down, for instance on the element type of an array of `T`. A capability carried by the transformer travels wherever the transformer goes.

Adding a member to `IMetadataTypeTransformer<TTarget>` would force every implementer to change, so I prefer a separate interface that extends it, `IMetadataOpenTypeTransformer<TTarget>`, with a single `CreateOpenParameter` method. It follows the naming of the existing Create methods and receives the whole `IMetadataTypeParameterReferenceType`, so the implementer can read both the index and the kind. `Transform` keeps its signature and tests for the interface only once the bounds check has already failed.

Take a type parameter with index 2 and a transformer holding two type arguments. Today that throws with the text saying that type substitution has only 2 types. With the new behaviour, a transformer implementing the new interface gets the call and its return value becomes the result; any other transformer still reaches the same throw with the same message. Index 1 with the same two arguments returns the second argument in either case, since the bounds check does not fail and the new interface is never consulted. A method parameter with index 0 and an empty method array follows the same pattern through the method branch.

There are a few edges to respect. Substitution always wins when an argument exists, so a partly supplied set of arguments gives a mix of real arguments and open parameters. The arrays' `Length` is still read first, so an opting-in transformer with nothing to substitute has to expose empty arrays rather than null. Whatever `CreateOpenParameter` returns is passed on as is, and an implementer that can handle only some parameters can throw for the rest. The header and the comment beside the lookup both need to describe the new outcome, because the latter states flatly that index 2 throws.

Tests should pin down both kinds of parameter with an index equal to the array length, once with a transformer that opts in and once with one that does not, checking the exception type and message in the second case. One more should confirm that an opting-in transformer still gets the supplied argument for an index in range. A nested case, such as an array of an open parameter, is worth having too, since it would confirm that the recursion hands on the same transformer.

@@ -2,6 +2,8 @@
  * Dispatches a metadata type to the matching factory on a transformer, and this is what drives the
  * recursion in MetadataTypeTransformerBase. Arrays, pointers, references and classes each call a
  * Create method. Generic parameters are replaced straight from the transformer's argument arrays.
+ * A generic parameter without an argument at its index is passed to the transformer when that
+ * implements IMetadataOpenTypeTransformer, and throws otherwise.
  * Function pointers and unknown kinds throw.
  */
 using System;
@@ -9,6 +11,19 @@
 
 namespace Mono.Debugging.Tools
 {
+  /// <summary>
+  /// A transformer that can also represent generic parameters for which it has no argument,
+  /// so that open generic types can be transformed.
+  /// </summary>
+  public interface IMetadataOpenTypeTransformer<TTarget> : IMetadataTypeTransformer<TTarget>
+  {
+      /// <summary>
+      /// Creates the result for a type or method parameter whose index lies beyond the end of the
+      /// matching argument array. Parameters that do have an argument never get here.
+      /// </summary>
+      TTarget CreateOpenParameter(IMetadataTypeParameterReferenceType typeParameter);
+  }
+
   public static class MetadataUtil
   {
       public static TTarget Transform<TTarget>(this IMetadataType metadataType, IMetadataTypeTransformer<TTarget> transformer) {
@@ -30,15 +45,22 @@
               case IMetadataTypeParameterReferenceType typeParam:
                   // Method parameters and type parameters are looked up in separate arrays by
                   // position. For example, index 1 of a type parameter with two type arguments
-                  // returns the second argument; index 2 throws.
+                  // returns the second argument. Index 2 has no argument, so the transformer
+                  // creates the result if it supports open parameters; otherwise it throws.
                   var index = typeParam.TypeParameter.Index;
                   if (typeParam.TypeParameter.Kind == TypeParameterKind.METHOD) {
                       if (index >= transformer.MethodGenericArguments.Length) {
+                          if (transformer is IMetadataOpenTypeTransformer<TTarget> openMethodTransformer) {
+                              return openMethodTransformer.CreateOpenParameter(typeParam);
+                          }
                           throw new InvalidOperationException($"Cannot substitute generic method parameter with index {index} because method substitution has only {transformer.MethodGenericArguments.Length} types");
                       }
                       return transformer.MethodGenericArguments[index];
                   } else {
                       if (index >= transformer.TypeGenericArguments.Length) {
+                          if (transformer is IMetadataOpenTypeTransformer<TTarget> openTypeTransformer) {
+                              return openTypeTransformer.CreateOpenParameter(typeParam);
+                          }
                           throw new InvalidOperationException($"Cannot substitute generic type parameter with index {index} because type substitution has only {transformer.TypeGenericArguments.Length} types");
                       }
                       return transformer.TypeGenericArguments[index];
